Code that holds only a numeric device id cannot ask LongBowRx whether that id belongs to the headset or the device grouped with it, so it must repeat the numbers. Provide that check, covering the entry's application, bootloader and grouped ids, without needing an instance.

The LongBowRx constructor writes 8578 into applicationId, 8577 into bootloaderId and 8576 into groupedDeviceIds, each as a bare literal. Those three numbers together say which ids belong to this entry, but they only exist as assignments made while an object is being built. Elsewhere in the program the pair is recognised by testing a property container against LongBowRx or LongBowTx, which works only once such a container exists. With nothing but a number in hand, a caller has to copy the literals.

I want a public static check on this class that takes an Int32 and says whether it is one of the three. Static suits it because the answer depends on no instance state, and building a whole entry with its button table just to compare a number would be wasteful. I could search groupedDeviceIds instead, but that needs an instance and leaves out the entry's own two ids. To keep the check and the constructor from drifting apart, both should read the same private constants. Their values equal the present literals, so the three assigned fields end up as they are today, and the parameterless constructor keeps its signature.

Today 8577 can be matched only by comparing it with bootloaderId on a constructed entry or with a copied literal; with the new check, passing 8577 gives true, as do 8578 and 8576. Passing 8579 gives false, and so do zero and negative numbers, since these are plain equality comparisons rather than a range.

One limit deserves a comment: the grouped device probably has a bootloader id of its own, and this entry does not hold it, so the check cannot recognise it. I would rather state that than guess a number. A test should pin the three accepted ids, the neighbours 8575 and 8579 as rejected, and that a fresh entry still carries 8578, 8577 and a single grouped id of 8576.

@@ -8,12 +8,17 @@
 {
     public class LongBowRx : GenTwoPointFiveAdapter
     {
+        // Shared by the constructor and BelongsToPair so the two cannot disagree.
+        private const Int32 OwnApplicationId = 8578;
+        private const Int32 OwnBootloaderId = 8577;
+        private const Int32 GroupedApplicationId = 8576;
+
         public LongBowRx()
             : base()
         {
 
-            applicationId = 8578;
-            bootloaderId = 8577;
+            applicationId = OwnApplicationId;
+            bootloaderId = OwnBootloaderId;
             mcuType = Common.McuType.PIC32;
             usbType = USBType.HID;
             productString = "LongBowRx";
@@ -48,8 +53,18 @@
                     new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_8, new System.Windows.Rect(.64, .77, .1, .05)),
                     new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_9, new System.Windows.Rect(.78, .71,  .1, .05)),
                 };
-            groupedDeviceIds = new Int32[] { 8576 };
+            groupedDeviceIds = new Int32[] { GroupedApplicationId };
         }
+
+        // True for this entry's application and bootloader ids and for the grouped device's
+        // application id. A bootloader id of the grouped device is not known here.
+        public static bool BelongsToPair(Int32 deviceId)
+        {
+            return deviceId == OwnApplicationId
+                || deviceId == OwnBootloaderId
+                || deviceId == GroupedApplicationId;
+        }
+
         public override string DefaultManifestName { get { return @"LONGBOW_RXproductionsettings.manifest"; } }
     }
 }
